XmlGame describes the root of the XML game feed, but it repeats itself so much that the mapping is hard to read. The same long namespace prefix appears on every model import. Element and attribute names are given in two different notations, and each list's wrapper and item names are declared apart. The home and away lookups carry the same search twice. Say each of these things once and in one consistent way, so that a wrong or missing name stands out. The XML written, the public members and the results of both team lookups must stay exactly as they are.

This class is mostly a table: a C# property on one side, an XML name on the other. Its value to a maintainer lies in being able to check that table quickly. What gets in the way today is repetition of four kinds, and none of it carries information. I want to take out the repetition without touching what the table says.

The first kind is the imports. Thirteen of them start with the full QuadeTra.LiveStats.IceHockey.Compatibility.Publishing.Translations.Xml.Model prefix, which is exactly the namespace the class is declared in. Only the last word differs, whether Common, Goals or Venues. If those directives sit inside the namespace block, C# resolves each name relative to the enclosing namespace, so using Goals means the Goals namespace under Model. The reader then sees thirteen short words.

I leave the Translators import where it is, fully qualified at the top beside the System ones. It lives under Xml and not under Model, so writing it as a bare word among the Model children would suggest the wrong parent. Keeping it apart also makes the split easy to explain: what is nested below Model is named relatively, and everything else is named in full.

Moving directives inward does change lookup order, so I have to consider whether a type name could bind differently. Names imported inside the namespace are found before names imported at file level. A clash between one of the Model children and System.Xml.Serialization over a name used here would already be an ambiguity error today, because both are imported at the same level. A type of the same name declared directly in some outer namespace is the only other candidate. That is improbable, and a build would most likely expose it through mismatched types.

The second kind is the notation for names. The root, source, version, generated, venue, stars, timeouts, dnps and plays all use a named argument such as ElementName or AttributeName, while status, team, scores and penalties pass the same thing positionally. The attribute classes offer a constructor whose single string is that very name, so XmlElement with "venue" and XmlElement with ElementName set to "venue" describe the same element. I pick the positional form because the attribute type already says what the string is, and the longer form only repeats it.

The third kind concerns the lists. Each of the seven wrapped lists needs two names, for instance penalties and pen, or penshots and penshot, and each name sits in its own bracket on its own line. They describe one mapping, so I put XmlArray and XmlArrayItem in one bracket. C# treats attributes in a shared list exactly like separate ones, and XmlSerializer reads the same two attributes from the property. Stars is still a stars element holding star elements.

I considered deriving the item name from the wrapper name, since several look like plain singulars. The pair penalties and pen rules that out at once, and attribute arguments must be constants anyway. Sharing the names as constants would not help either, because each is used once here, and a constant would only move the name away from the property it describes. Keeping the literals beside the properties is the right trade.

The fourth kind is the only repeated logic. HomeTeam and AwayTeam both run FirstOrDefault over Teams with a comparison on HomeAway, and they differ in one value. The AwayTeam comment even says it does the same lookup. I put that search in one private method, FindTeam, which takes the side, and let both properties call it. The rule that the first match wins then has one place in the code and one place in the comments. The parameter is typed XmlHomeAway, which is probably an enum given how its Home and Away members are compared; that is worth confirming, since the method depends on it.

Take a Teams array holding an Away team, then a Home team, then a second Home team. Under the present lines HomeTeam gives the element at index 1 and AwayTeam the one at index 0. With the shared search, the Home argument is compared in the same order and stops at index 1, and the Away argument stops at index 0. If the array holds only a Home team, AwayTeam is null in both cases.

The unset case deserves care. When Teams is null, FirstOrDefault is called on a null source and throws ArgumentNullException. It is tempting to return null there while the code is open, but that would hide from callers the difference between a document with no home side and one whose teams were never filled. That is a change of behaviour and does not belong in a tidy-up, so the exception stays, the HomeTeam comment keeps saying that Teams must be set first, and the AwayTeam comment will now say it too.

Nothing in the serialized shape should move. The new method is private, and XmlSerializer only looks at public fields and properties, so it needs no XmlIgnore. Both lookup properties keep theirs. The properties stay in their current order, which matters because the serializer writes elements in declaration order when no explicit order is given. The generated attribute keeps its getter and its throwing setter; only the way its name is passed changes.

A useful test serializes a game with every list holding one item, every single element filled and GeneratedDate set, and compares the text with the known document, including the hkgame root and the pen, penshot and goaliechange names. A second one covers the lookups: two teams on the same side return the first, an absent side returns null, and unset Teams still throws. Together they pin down everything this rewording could break by accident, since a mistyped literal would compile without complaint.

@@ -8,30 +8,31 @@
 using System;
 using System.Linq;
 using System.Xml.Serialization;
-using QuadeTra.LiveStats.IceHockey.Compatibility.Publishing.Translations.Xml.Model.Common;
-using QuadeTra.LiveStats.IceHockey.Compatibility.Publishing.Translations.Xml.Model.Goals;
-using QuadeTra.LiveStats.IceHockey.Compatibility.Publishing.Translations.Xml.Model.GoalieChanges;
-using QuadeTra.LiveStats.IceHockey.Compatibility.Publishing.Translations.Xml.Model.NonPlayingPlayers;
-using QuadeTra.LiveStats.IceHockey.Compatibility.Publishing.Translations.Xml.Model.Penalties;
-using QuadeTra.LiveStats.IceHockey.Compatibility.Publishing.Translations.Xml.Model.PenaltyShots;
-using QuadeTra.LiveStats.IceHockey.Compatibility.Publishing.Translations.Xml.Model.PlayByPlays;
-using QuadeTra.LiveStats.IceHockey.Compatibility.Publishing.Translations.Xml.Model.Shootouts;
-using QuadeTra.LiveStats.IceHockey.Compatibility.Publishing.Translations.Xml.Model.Stars;
-using QuadeTra.LiveStats.IceHockey.Compatibility.Publishing.Translations.Xml.Model.Statuses;
-using QuadeTra.LiveStats.IceHockey.Compatibility.Publishing.Translations.Xml.Model.Teams;
-using QuadeTra.LiveStats.IceHockey.Compatibility.Publishing.Translations.Xml.Model.Timeouts;
-using QuadeTra.LiveStats.IceHockey.Compatibility.Publishing.Translations.Xml.Model.Venues;
 using QuadeTra.LiveStats.IceHockey.Compatibility.Publishing.Translations.Xml.Translators;
 
 namespace QuadeTra.LiveStats.IceHockey.Compatibility.Publishing.Translations.Xml.Model
 {
-    [XmlRoot(ElementName = "hkgame")]
+    using Common;
+    using Goals;
+    using GoalieChanges;
+    using NonPlayingPlayers;
+    using Penalties;
+    using PenaltyShots;
+    using PlayByPlays;
+    using Shootouts;
+    using Stars;
+    using Statuses;
+    using Teams;
+    using Timeouts;
+    using Venues;
+
+    [XmlRoot("hkgame")]
     public class XmlGame
     {
-        [XmlAttribute(AttributeName = "source")]
+        [XmlAttribute("source")]
         public string? Source { get; set; }
 
-        [XmlAttribute(AttributeName = "version")]
+        [XmlAttribute("version")]
         public string? Version { get; set; }
 
         /// <summary>
@@ -39,7 +40,7 @@
         /// XmlSerializer only writes public properties that can be set. Any assignment throws, so
         /// the value can only come from GeneratedDate.
         /// </summary>
-        [XmlAttribute(AttributeName = "generated")]
+        [XmlAttribute("generated")]
         public string? Generated
         {
             get => DateTimeTranslator.TranslateDate(GeneratedDate);
@@ -55,11 +56,10 @@
         [XmlIgnore]
         internal DateTime GeneratedDate { get; set; }
 
-        [XmlElement(ElementName = "venue")]
+        [XmlElement("venue")]
         public XmlVenue? Venue { get; set; }
 
-        [XmlArray(ElementName = "stars")]
-        [XmlArrayItem("star")]
+        [XmlArray("stars"), XmlArrayItem("star")]
         public XmlStar[]? Stars { get; set; }
 
         [XmlElement("status")]
@@ -72,48 +72,47 @@
         [XmlElement("team")]
         public XmlTeam[]? Teams { get; set; }
 
-        [XmlArray("scores")]
-        [XmlArrayItem("score")]
+        [XmlArray("scores"), XmlArrayItem("score")]
         public XmlGoal[]? Scores { get; set; }
 
-        [XmlArray("penalties")]
-        [XmlArrayItem("pen")]
+        [XmlArray("penalties"), XmlArrayItem("pen")]
         public XmlPenalty[]? Penalties { get; set; }
 
-        [XmlArray("goaliechanges")]
-        [XmlArrayItem("goaliechange")]
+        [XmlArray("goaliechanges"), XmlArrayItem("goaliechange")]
         public XmlGoalieChange[]? GoalieChanges { get; set; }
 
-        [XmlArray("shootouts")]
-        [XmlArrayItem("shootout")]
+        [XmlArray("shootouts"), XmlArrayItem("shootout")]
         public XmlShootoutShot[]? ShootoutShots { get; set; }
 
-        [XmlArray("penshots")]
-        [XmlArrayItem("penshot")]
+        [XmlArray("penshots"), XmlArrayItem("penshot")]
         public XmlPenaltyShot[]? PenaltyShots { get; set; }
 
-        [XmlArray(ElementName = "timeouts")]
-        [XmlArrayItem("timeout")]
+        [XmlArray("timeouts"), XmlArrayItem("timeout")]
         public XmlTimeout[]? Timeouts { get; set; }
 
-        [XmlElement(ElementName = "dnps")] //dnps -> did not play
+        [XmlElement("dnps")] //dnps -> did not play
         public XmlTeamNotPlayingPlayers? TeamsNotPlayingPlayers { get; set; }
 
-        [XmlElement(ElementName = "plays")]
+        [XmlElement("plays")]
         public XmlPlayByPlay? PlayByPlay { get; set; }
 
         /// <summary>
-        /// Returns the first team marked Home, or null if no team is. Teams must be set before this
-        /// is read.
+        /// The team found for the Home side. Teams must be set before this is read.
         /// </summary>
         [XmlIgnore]
-        public XmlTeam? HomeTeam => Teams.FirstOrDefault(t => t.HomeAway == XmlHomeAway.Home);
+        public XmlTeam? HomeTeam => FindTeam(XmlHomeAway.Home);
 
         /// <summary>
-        /// Does the same lookup for the Away side. If several teams share a side, only the first is
-        /// returned.
+        /// The team found for the Away side. Teams must be set before this is read.
         /// </summary>
         [XmlIgnore]
-        public XmlTeam? AwayTeam => Teams.FirstOrDefault(t => t.HomeAway == XmlHomeAway.Away);
+        public XmlTeam? AwayTeam => FindTeam(XmlHomeAway.Away);
+
+        /// <summary>
+        /// Returns the first team marked with the given side, or null if no team is. If several
+        /// teams share a side, only the first is returned.
+        /// </summary>
+        private XmlTeam? FindTeam(XmlHomeAway side) =>
+            Teams.FirstOrDefault(t => t.HomeAway == side);
     }
 }
